Response combinations in a template can be envelopes, yet we treat every one that lists load cases directly as if its terms were added together. An envelope holding dead, live and quake cases can therefore pass for a real quake combination and influence the recognised roles. Envelopes should get the existing envelope kind and should not count as evidence of ±vertical quake. When one lists a quake case directly, a finding should say it was set aside. The combinations table should also show how non-additive combinations combine their terms. Plain additive combinations must read exactly as today.

When the combinations are loaded, each ComboInfo receives a name and a list of terms, where a term is a case or combination name, a factor and a flag for nested combinations. How the program combines those terms is never asked for. A linear sum of 1.2 dead and 1.0 quake and an envelope over the same two cases therefore end up as identical objects, and nothing later can tell them apart.

The gap shows most clearly in KindOf. Its first test returns "پوش یا ترکیبِ ترکیب‌ها", a label that literally promises to cover envelopes, but the only condition for it is that some term is itself a combination. An envelope built straight from load cases fails that test and falls through to the factor logic, which takes the largest factor per role. That reading makes sense for a sum. For an envelope the factors belong to alternatives that never act together, so the result means nothing.

This matters beyond the label. Right after the kinds are assigned, a live factor of 0.5 or 1 in a 1.2D+E combination re-roles the live pattern. An envelope listing dead at 1.2, live at 1 and a quake case at 1 probably gets that kind today, and its live factor then decides a role. I also know that the combination writer gathers the terms of combinations whose kind begins with the ultimate quake label, and that the analysis preparation looks for a case at a given factor within a kind. Both can be misled by the same envelope.

The fix is to read the combination's own type from the API next to its case list and keep it on ComboInfo. The alternative would be to guess an envelope from its contents, for instance from the same case appearing with both signs, but that misses one listing dead and quake once each, and it could misjudge an odd but genuine sum. The type is a stated fact in the model. GetTypeOAPI on RespCombo returns it as an integer from 0 to 4, which I map to a small enum nested in ComboInfo, with linear addition as zero. I am relying on the API's documented numbering there, so it is worth checking once against a model holding one combination of each type.

If the type cannot be read, the combination stays linear-additive, which is exactly how it is treated today. I prefer that to dropping it, because the terms have already been read successfully and are still useful. GetCaseList failing remains the only reason to leave a combination out.

In KindOf the envelope test joins the nested-combination test, so both give the same existing label. I do not want a new label, because callers compare kinds as text and this one already says what is meant. Absolute, SRSS and range combinations still go on to the factor logic: their terms do act together, only with a different rule for adding, so the factors keep their meaning. A one-term envelope also gets the envelope kind; a special case for it would buy very little.

UsedAsVertical needs the same distinction. It collects the signs of a pattern's factors across combinations with a quake term and calls the pattern vertical when it sees both +1 and −1. One envelope holding a quake case plus some pattern T at 1 and at −1 supplies both signs on its own, so T passes as ±Ev today. Skipping envelopes leaves no signs from that combination, and the method returns false unless real sums supply them. A template whose only ± pair sits inside an envelope loses this evidence, and I accept that, since the rule is about terms being added. ComboUses stays as it is: a case listed in an envelope is still used by the template.

Setting a combination aside silently would be confusing, so an envelope with a direct quake term adds a finding that names it. I limit the finding to quake terms because that is where the old reading affected roles; reporting every envelope of gravity cases would just be noise. These findings come before any live override findings, because they are added straight after the kinds are set.

The table has the same blind spot. An envelope of EX at 1 and −1 prints as "1·EX + -1·EX" now, which looks like a sum cancelling itself. It becomes "پوش: 1·EX | -1·EX". An SRSS of EX at 1 and EY at 0.3 becomes "SRSS: 1·EX + 0.3·EY". Linear combinations get no prefix and keep the plus sign, so their text is unchanged. I keep the three columns, so anything relying on the table's shape is safe.

Tests should pin down the same terms read once as a sum and once as an envelope: the first keeps its kind and live re-roling, while the second gets the envelope kind, one finding and no effect on live roles. Another should place opposite signs only inside an envelope and expect no vertical evidence. A failing type call should behave as linear, and the linear table text should match character for character.

@@ -49,6 +49,16 @@
 {
     public string Name;
     public string Kind;
+    /// <summary>
+    /// How the program combines the terms; the values are those of the API's combination type.
+    /// </summary>
+    public enum CombineMethod { LinearAdd = 0, Envelope = 1, AbsoluteAdd = 2, Srss = 3, RangeAdd = 4 }
+    public CombineMethod Method = CombineMethod.LinearAdd;
+    /// <summary>
+    /// The terms of an envelope are alternatives that never act together, so their factors do not
+    /// describe one load sum.
+    /// </summary>
+    public bool IsEnvelope { get { return Method == CombineMethod.Envelope; } }
     /// <summary>
     /// Each term is (case or combination name, scale factor, true when the name is a combination).
     /// </summary>
@@ -148,6 +158,9 @@
             // appears in use counts or kinds.
             if (sap.RespCombo.GetCaseList(names[i], ref nc, ref types, ref items, ref sf) != 0) continue;
             var c = new ComboInfo { Name = names[i] };
+            // A combination whose type cannot be read is taken as linear-additive.
+            int how = 0;
+            if (sap.RespCombo.GetTypeOAPI(names[i], ref how) == 0) c.Method = (ComboInfo.CombineMethod)how;
             for (int k = 0; k < nc; k++) c.Terms.Add(Tuple.Create(items[k], sf[k], types[k] == eCNameType.LoadCombo));
             s.Combos.Add(c);
         }
@@ -157,6 +170,10 @@
         var massMult = MassMultipliers(etabs);
         foreach (var p in s.Patterns.Values) p.Role = s.RoleOf(p, massMult);
         foreach (var c in s.Combos) c.Kind = s.KindOf(c);
+        // An envelope that lists a quake case directly looks like a quake combination but is not
+        // one, so the reader is told that it was set aside.
+        foreach (var c in s.Combos.Where(x => x.IsEnvelope && s.HasQuake(x)))
+            s.Findings.Add("ترکیبِ «" + c.Name + "» پوش است؛ اجزایش با هم جمع نمی‌شوند و ترکیبِ زلزله شمرده نشد.");
         // In each 1.2D+E combination, a live factor of 0.5 gives liveHalf, and a factor of 1 gives
         // liveNonReducible for Live or liveFull for ReduceLive. Any other factor keeps the current
         // role, and partition roles are never overwritten. For example, a ReduceLive pattern at
@@ -258,7 +275,9 @@
         // Collects the signs of this pattern's factors across direct terms of combinations that
         // hold a quake term. Seeing both +1 and −1, as in +Ev and −Ev variants, marks it vertical;
         // a zero factor adds sign 0 and does not count.
-        var signs = Combos.SelectMany(c => c.Terms.Where(t => !t.Item3 && PatternOf(this, t.Item1).Contains(pattern) && HasQuake(c)).Select(t => Math.Sign(t.Item2))).Distinct().ToList();
+        // Envelopes are skipped, because they list alternatives and add nothing to the quake.
+        var signs = Combos.Where(c => !c.IsEnvelope)
+            .SelectMany(c => c.Terms.Where(t => !t.Item3 && PatternOf(this, t.Item1).Contains(pattern) && HasQuake(c)).Select(t => Math.Sign(t.Item2))).Distinct().ToList();
         return signs.Contains(1) && signs.Contains(-1);
     }
 
@@ -270,8 +289,10 @@
 
     string KindOf(ComboInfo c)
     {
-        // Any term that is itself a combination stops classification and gives the envelope kind.
-        if (c.Terms.Any(t => t.Item3)) return "پوش یا ترکیبِ ترکیب‌ها";
+        // An envelope, or any term that is itself a combination, stops classification and gives
+        // the envelope kind. Absolute, SRSS and range combinations go on, because their terms do
+        // act together.
+        if (c.IsEnvelope || c.Terms.Any(t => t.Item3)) return "پوش یا ترکیبِ ترکیب‌ها";
         // Returns the largest factor among terms applying a pattern of the given role, or 0 when
         // none do.
         Func<string, double> factor = role => c.Terms.Where(t => PatternOf(this, t.Item1).Any(p => Patterns[p].Role == role)).Select(t => t.Item2).DefaultIfEmpty(0).Max();
@@ -299,7 +320,19 @@
     {
         var t = new ResultTable("شناختِ ترکیب‌ها", "ترکیب", "نوع", "اجزا");
         foreach (var c in Combos)
-            t.AddRow(c.Name, c.Kind, string.Join(" + ", c.Terms.Select(x => x.Item2.ToString("0.##", CultureInfo.InvariantCulture) + "·" + x.Item1)));
+        {
+            // Only an envelope's terms are separated by a bar; the other methods add them up.
+            string parts = string.Join(c.IsEnvelope ? " | " : " + ", c.Terms.Select(x => x.Item2.ToString("0.##", CultureInfo.InvariantCulture) + "·" + x.Item1));
+            // A linear sum carries no prefix.
+            switch (c.Method)
+            {
+                case ComboInfo.CombineMethod.Envelope: parts = "پوش: " + parts; break;
+                case ComboInfo.CombineMethod.AbsoluteAdd: parts = "قدرمطلق: " + parts; break;
+                case ComboInfo.CombineMethod.Srss: parts = "SRSS: " + parts; break;
+                case ComboInfo.CombineMethod.RangeAdd: parts = "بازه: " + parts; break;
+            }
+            t.AddRow(c.Name, c.Kind, parts);
+        }
         return t;
     }
 }
